When the ChatGPT service is not configured, fails, or answers with nothing useful, the user gets the raw e-mail sending error, usually a technical sentence in English that does not say what to check. The most common failures (refused login, server not found, no connection, refused address, malformed address) should still come with a short explanation in Portuguese and a hint on what to verify, with the original error kept next to it. Errors outside these cases must come back exactly as they do today.

The purpose of this class is to turn an e-mail sending error into something the user understands, but it only does so when the external service cooperates. There are three ways out that hand back `mensagem` untouched: the check on `url` and `chave`, the empty answer in `escolha?.Message?.Content`, and the `catch (Exception)`. An installation without the ChatGptUrl or ChatGptApiKey setting therefore never gets a friendly text, and one that has them loses it whenever the call goes wrong. The errors themselves are probably mostly the standard SMTP and socket messages of .NET, a small and fairly stable set, so the frequent ones can be explained without asking anyone.

I want one local step that all three exits go through, `ExplicarErroConhecido`. It looks for known fragments in the error and picks an explanation; if none matches it returns the message as it came. Retrying the service would not help the installation that has no key, and a single generic sentence for every failure would tell the user less than the raw error does. When the service does give a text, that text still wins and is returned trimmed, because the model can explain cases that a short list cannot.

A fragment match is a guess, so I keep the original error in parentheses after the explanation. If the guess is off, whoever supports the user still has the real message. For "Unable to connect to the remote server" with no key configured, the present code returns exactly that sentence. With the new step the result is "Não foi possível conectar ao servidor de e-mail. Verifique a porta configurada e a conexão com a internet. (Erro original: Unable to connect to the remote server)". For "Syntax error in command" nothing matches, and the result is the same sentence before and after.

The order of the checks matters. A server can refuse an address because the client did not log in, which gives a text such as "Mailbox unavailable. The server response was: Client was not authenticated". The useful advice there is about the login, so authentication is tested first and the address check comes later. I leave numeric SMTP codes out, since the same code can cover quite different refusals. The comparison ignores case, and I include a few Portuguese fragments because the framework may be localized on the server; the exact wording of those still has to be checked on such a machine.

A null or empty error needs care: the present exits simply return it, while a search inside null would throw, and on the exit for missing settings no `try` would catch that. The new method returns such a value at once, so that result stays the same. AceiteDigitalEmail awaits this class and keeps receiving a string the same way, but the text for known errors becomes longer. If it is saved in a column of limited size, that limit has to be checked. The class summary also promises the original message whenever the service is missing or fails, which stops being the whole truth, so it has to be reworded.

A test can run without network by leaving the settings out, which leads straight to the local step. It should pin one message per category, the unknown message returned unchanged, null and empty returned as they are, and the text that mentions both the mailbox and the missing authentication, which must give the login advice. An answer with blank content deserves a case too, probably against a small local server, to confirm that this exit gives the same explanation as the others.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reescreve, pelo ChatGPT, o erro de envio de e-mail em uma mensagem que o usuário entenda.
     /// Endereço, chave e modelo vêm do appSettings (ChatGptUrl, ChatGptApiKey, ChatGptModelo); sem
-    /// eles, ou se o serviço falhar, a mensagem original é devolvida.
+    /// endereço ou chave, ou se o serviço falhar, os erros mais comuns recebem uma explicação local
+    /// junto da mensagem original, e os demais são devolvidos como vieram.
     /// </summary>
     public static class FormatarMensagemErroEmailService
     {
@@ -21,7 +22,7 @@
             string chave = ConfigurationManager.AppSettings["ChatGptApiKey"];
 
             if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(chave))
-                return mensagem;
+                return ExplicarErroConhecido(mensagem);
 
             try
             {
@@ -45,14 +46,41 @@
                     using (var json = JsonDocument.Parse(await resposta.Content.ReadAsStringAsync()))
                     {
                         var escolha = JsonSerializer.Deserialize<ChoicesGptModel>(json.RootElement.GetProperty("choices")[0].GetRawText());
-                        return string.IsNullOrWhiteSpace(escolha?.Message?.Content) ? mensagem : escolha.Message.Content.Trim();
+                        return string.IsNullOrWhiteSpace(escolha?.Message?.Content) ? ExplicarErroConhecido(mensagem) : escolha.Message.Content.Trim();
                     }
                 }
             }
             catch (Exception)
             {
+                return ExplicarErroConhecido(mensagem);
+            }
+        }
+
+        // A autenticação vem primeiro: o servidor pode recusar um endereço só porque faltou o login.
+        private static string ExplicarErroConhecido(string mensagem)
+        {
+            if (string.IsNullOrEmpty(mensagem))
                 return mensagem;
-            }
+
+            string explicacao = null;
+
+            if (Contem(mensagem, "not authenticated", "authentication required", "authentication failed", "não foi autenticado"))
+                explicacao = "O servidor de e-mail não aceitou o acesso da conta. Verifique o usuário, a senha e a opção de conexão segura.";
+            else if (Contem(mensagem, "remote name could not be resolved", "no such host is known", "nome remoto não pôde ser resolvido"))
+                explicacao = "O servidor de e-mail não foi encontrado. Verifique se o endereço do servidor está escrito corretamente.";
+            else if (Contem(mensagem, "unable to connect to the remote server", "timed out", "tempo limite"))
+                explicacao = "Não foi possível conectar ao servidor de e-mail. Verifique a porta configurada e a conexão com a internet.";
+            else if (Contem(mensagem, "mailbox unavailable", "mailbox name not allowed"))
+                explicacao = "O servidor de e-mail recusou um dos endereços. Verifique o e-mail do remetente e o do destinatário.";
+            else if (Contem(mensagem, "not in the form required for an e-mail address"))
+                explicacao = "Um dos endereços de e-mail está em formato inválido. Verifique o e-mail do remetente e o do destinatário.";
+
+            return explicacao == null ? mensagem : $"{explicacao} (Erro original: {mensagem})";
+        }
+
+        private static bool Contem(string texto, params string[] trechos)
+        {
+            return Array.Exists(trechos, t => texto.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
